A command typed without the word it needs, such as "wait", "tap" or "press" on its own, or with a number that cannot be read, such as "turn abc" or "wait x", currently throws out of the command handler instead of being answered. One typo in the input ends the whole session. Such commands should get the help text and still run one frame, as an unknown command does.

Do splits the line on spaces, dropping empty words, and switches on the first word. Several cases then read words[1] with no check. tap uses it as the button name, viewer compares it, press and release choose accel or brake with it, wait hands it to int.Parse, and turn hands it to float.Parse. If the line is just "wait", words has one element and words[1] throws IndexOutOfRangeException. If it is "wait x" or "turn abc", the parse throws FormatException. A count like "wait 99999999999" throws OverflowException. None of these is caught in Do, so the exception leaves it, and the read loop that calls Do probably ends with it. Tests that call Program.Do with a command string would see the same exception.

The file already settles what a command it cannot use should do. A blank line gives no first word, FirstOrDefault gives null, the switch falls to default, the help text is printed, and the single frame still runs. A command missing its argument is the same kind of mistake, so I want it to reach that same default branch. I do this with a small check, run before the switch, that knows which commands read a second word and which of those need it as a number. If the check fails, the switch gets null. I prefer this to wrapping each case in its own length test and TryParse, because that would copy the fallback into six places and bury the help text in several branches. A try/catch around the switch would also catch real failures from tapped.onClick or the Run handlers and hide them as help text, which is wrong.

The check uses int.TryParse and float.TryParse with their default overloads. These accept the same input as the int.Parse and float.Parse calls already in the wait and turn cases, so anything the check passes will parse there too, and nothing that parses today is refused. Commands that take no argument (air, land, front, back) and unknown words pass the check untouched, so they behave as before. tap with a name that is not registered is already handled by TryGetValue and is left alone. Extra words after the argument are still ignored.

Some examples. Today "wait" throws IndexOutOfRangeException before any frame runs. With the check it prints the help line and runs one frame, since frames stays 1. "turn abc" throws FormatException today and afterwards gives help and one frame. "wait 3" still runs three frames, "wait 0" still runs none, and "turn 12" still queues 12 degrees. The comment above the split describes the blank-line fallback, so I extend it to say that incomplete commands fall the same way.

A test through Program.Do should pin that "wait", "tap", "viewer", "press", "release" and "turn" with no argument, and "wait x" and "turn abc", do not throw and each advance exactly one frame. A second test should check that valid forms such as "wait 3" still advance three.

@@ -41,9 +41,11 @@
     {
         // Runs of spaces give no empty words. A blank line gives no words at all, so
         // FirstOrDefault gives null, which falls to the help text, and the frame still runs.
+        // A command whose word after it is missing or cannot be read falls the same way,
+        // rather than throwing out of Do.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         int frames = 1;
-        switch (words.FirstOrDefault())
+        switch (Complete(words) ? words.FirstOrDefault() : null)
         {
             case "tap":
                 // Nothing happens unless the name is registered for the loaded scene, the button's
@@ -97,6 +99,26 @@
         }
     }
 
+    // tap, viewer, press, release, wait and turn read words[1]; wait and turn parse it as a
+    // number, with the same rules as int.Parse and float.Parse. Other commands need nothing more.
+    static bool Complete(string[] words)
+    {
+        switch (words.FirstOrDefault())
+        {
+            case "tap":
+            case "viewer":
+            case "press":
+            case "release":
+                return words.Length > 1;
+            case "wait":
+                return words.Length > 1 && int.TryParse(words[1], out _);
+            case "turn":
+                return words.Length > 1 && float.TryParse(words[1], out _);
+            default:
+                return true;
+        }
+    }
+
     public static string Screen()
     {
         var screen = "[" + Application.loadedLevelName + "]";
